A note typed in the dispensing option editor is silently lost in several cases. A new compliance pack is saved without it, an existing item that has no note yet cannot gain one, and an option added directly from a retrieved result drops it too. Only new dispensing options saved the normal way, and items that already have a note, keep what was typed. The note should be saved with the entry in all these cases, under that entry's name. When nothing was typed, an entry without a note should stay without one. Losing clinical remarks unnoticed is not acceptable.

The editor collects notes through a note grid, and DoSave copies that grid into the contracts it hands over. For a new entry it declares an empty NoteDetailDataContract array for each tag, lets AssignDataContext fill it by reference, and then branches on whether the matched search result carries a CompliancePackDataContract. The details are therefore fetched before the kind of entry is even considered, which makes it odd that only one of the two kinds goes on to use them.

The dispensing option branch turns a non-empty array into a NoteDataContract whose subject is the tag. The compliance pack branch sets ItemCode, Name and PrintingFormat and never mentions Note, and the comment above the array says outright that pack entries never receive it. So the user writes a remark, saves, and the remark disappears without any message. Nothing in the code gives a reason for the distinction, so I read it as a gap and not as a rule.

The path for an existing item has a related hole. It reads the first item's Note and replaces NoteDetails only when that note is not null. An item first stored without a note has nothing to replace, so whatever the grid holds is ignored, although the modification time and user are still refreshed. The item then looks as if it had been edited while the one thing the user probably changed is missing from it.

AddDispensingOption is the third case. Its own summary describes it as the new-entry path of DoSave for a single retrieved option, with no note. Neither kind of entry it appends gets one there, so a user who writes a remark and then adds an option this way loses it as well. I want this path to behave like the normal save for notes, while the lack of a printing format stays as it is.

Two example values make the new-entry gap concrete. Take the tags P and A, where P matches a compliance pack and A a dispensing option, and let the grid return one detail. Today A gets a note with subject A and that single detail, while P is created with no Note assigned at all. With the change both entries carry a note, P's with subject P and A's with subject A, each holding the one detail.

For the existing case, take an item named A whose Note is null, again with one detail in the grid. Today the null check fails, the block is skipped, and A goes on with a null Note. Afterwards the other branch builds a note with subject A and that detail and assigns it to the item. If the grid returns zero details, the result of that branch is null, so the item stays exactly as empty as it was.

I put the shared work into two small private methods. GetNoteGridDetails does the array and AssignDataContext step, and CreateNoteFromGrid wraps the result in a NoteDataContract with a given subject name, or returns null when the length is zero. The null rule matters because the dispensing option branch already follows it, and an empty note object attached to every entry would probably show up elsewhere as a note with no content.

The alternative is to repeat the conditional initialiser from the dispensing option branch in each of the other places. That would work, but it is how this gap can arise in the first place: one branch knows about notes and its neighbour does not. With a single method that decides when a note exists and what its subject is, the branches can only differ in which name they pass in, and the rule is written down once.

An existing note deserves separate treatment. I keep replacing its NoteDetails in place and do not build a fresh NoteDataContract, because the object may carry other data, and its subject in particular should not be overwritten. That is why the details have their own method apart from the wrapper. It also means an item that already has a note still receives an empty array when the grid hands back nothing, which is what the present assignment does too.

In the tag loop I build the note once per tag, before the branch, so each entry gets its own NoteDataContract with its own subject. Sharing one object across all tags would be shorter, but the subject has to follow the tag, and two entries pointing at the same note would be fragile if one were altered later. The grid is read once per tag at present as well, so this does not add any reads.

In AddDispensingOption I assign the note after the two branches and not inside each initialiser. Each branch appends exactly one entry, so the last element of Binding is the new one whichever branch ran. The assignment has to stand before the removal of the first element only for readability, since removing the placeholder does not alter what is last. The name used for the subject is filter, the same text the entry itself is given as its name.

The timing of the grid flush is a condition for all of this, because pending text only counts once it has reached the grid. Both saving methods do that flush before they build anything, and I record the expectation in the summary of GetNoteGridDetails so that a later caller does not miss it. The summary of AddDispensingOption and the comment on the existing-item path also have to change, as both state the old limits as facts.

Outside this class little should move. The public signatures stay the same, the patient editor view still drives saving through SaveCommand, and the container registration is unaffected. What a consumer will notice is that compliance packs and previously noteless items can now arrive with a Note. The Note property is already read through the common item type here, so it probably travels with packs too, but it still has to be checked that the receiving service stores it for them.

Tests should pin the three gaps and the empty case. A new pack with one grid detail should be handed over with a note whose subject is the tag, and an existing noteless item should gain one with its own name. AddDispensingOption should do the same for a pack, a plain option and a null option. With no details, each of these should end with a null Note. One more test should show that an existing note keeps its subject while its details are replaced.

@@ -417,6 +417,35 @@
 			return IsSaveEnabled;
 		}
 
+		/// <summary>
+		/// Reads the note details out of the note grid. The array starts empty and is filled by
+		/// reference, so it stays empty when the grid has nothing to hand over. Callers flush
+		/// pending note edits into the grid first.
+		/// </summary>
+		private NoteDetailDataContract[] GetNoteGridDetails()
+		{
+			var noteDetail = new NoteDetailDataContract[0];
+			AssignDataContext(NoteGridViewModel, ref noteDetail);
+			return noteDetail;
+		}
+
+		/// <summary>
+		/// Wraps the details of the note grid in a new note whose subject is the given entry name.
+		/// It returns null when the grid has no details, so an entry never gets an empty note.
+		/// </summary>
+		private NoteDataContract CreateNoteFromGrid(string subjectName)
+		{
+			var noteDetail = GetNoteGridDetails();
+			if (noteDetail.Length == 0)
+				return null;
+
+			return new NoteDataContract
+			{
+				Subject = new SubjectDataContract { Name = subjectName },
+				NoteDetails = noteDetail
+			};
+		}
+
 		[ValidationErrorHandling]
 		public virtual void DoSave()
 		{
@@ -448,11 +477,10 @@
 					var dispensingOptionSelected =
 						ItemsList.FirstOrDefault(o => o is DispensingOptionSearchResultDataContract && ((DispensingOptionSearchResultDataContract)o).Name == tag) as DispensingOptionSearchResultDataContract;
 
-					// Starts empty and is filled by reference from the note grid. An empty result
-					// leaves the dispensing option's Note null, and compliance pack entries never
-					// receive the note.
-					var noteDetail = new NoteDetailDataContract[0];
-					AssignDataContext(NoteGridViewModel, ref noteDetail);
+					// Built once per tag, so every entry carries the note under its own name, whether
+					// it is a compliance pack or a dispensing option. It is null when the note grid
+					// has no details.
+					var note = CreateNoteFromGrid(tag);
 
 					if (dispensingOptionSelected?.DispensingOption is CompliancePackDataContract)
  					{
@@ -476,7 +504,8 @@
                             },
                             ItemCode = RequestHelper.CreateRequest(dispensingOptionSelected?.UniqueId ?? Guid.Empty),
                             Name = tag,
-                            PrintingFormat = (compliancePass?.Name != tag || SelectedCompliancePackFormat == null) ? (CompliancePackPrintingFormat?) null : SelectedCompliancePackFormat.Value
+                            PrintingFormat = (compliancePass?.Name != tag || SelectedCompliancePackFormat == null) ? (CompliancePackPrintingFormat?) null : SelectedCompliancePackFormat.Value,
+                            Note = note
 
                         });
                     }
@@ -500,11 +529,7 @@
                             ItemCode = RequestHelper.CreateRequest(dispensingOptionSelected?.UniqueId ?? Guid.Empty),
                             Name = tag,
                             Type = dispensingOptionSelected?.Type ?? Category,
-                            Note = noteDetail.Length == 0 ? null : new NoteDataContract
-                            {
-                                Subject = new SubjectDataContract { Name = tag },
-                                NoteDetails = noteDetail
-                            }
+                            Note = note
                         });
                     }
 				}
@@ -515,9 +540,9 @@
 			}
 			else
 			{
-				// Existing item: only the modification stamp is refreshed, note details are
-				// replaced only if the item already has a note, and dispensing options get
-				// Category written back.
+				// Existing item: the creation stamp is left alone and the modification stamp is
+				// refreshed. The note follows the note grid, and dispensing options get Category
+				// written back.
 				Binding.First().Modification = DateTimeContext.UtcNow;
 				Binding.First().ModificationUserIdentifier = new UserIdentifierDataContract()
 				{
@@ -527,9 +552,14 @@
 				var note = Binding.First().Note;
 				if (note != null)
 				{
-					var noteDetail = new NoteDetailDataContract[0];
-					AssignDataContext(NoteGridViewModel, ref noteDetail);
-					note.NoteDetails = noteDetail;
+					// The note object and its subject are kept; only the details are replaced.
+					note.NoteDetails = GetNoteGridDetails();
+				}
+				else
+				{
+					// An item stored without a note gains one here, and stays without one when
+					// the note grid has no details.
+					Binding.First().Note = CreateNoteFromGrid(Binding.First().Name);
 				}
 
                 if (Binding.First() is PharmacyDispensingOptionDataContract pharmacyDispensingOptionDataContract)
@@ -601,8 +631,9 @@
 
 		/// <summary>
 		/// Same as the new-entry path of DoSave, but for a single retrieved option named by filter,
-		/// with no note and no printing format. It forces IsNewOne to true, and a null option
-		/// yields a Guid.Empty code and Category as type.
+		/// with no printing format. The note grid is flushed first and its details go onto the
+		/// entry as a note with filter as its subject. It forces IsNewOne to true, and a null
+		/// option yields a Guid.Empty code and Category as type.
 		/// </summary>
 		public void AddDispensingOption(DispensingOptionDataContract dispensingOptionRetreived, string filter)
 		{
@@ -654,6 +685,11 @@
                     Type = dispensingOptionRetreived?.Type ?? Category
                 });
             }
+            // Each branch above appends exactly one entry, so the last element is the new one. It
+            // takes the note from the note grid whichever kind of entry it is, and has no note
+            // when the grid has no details.
+            Binding.Last().Note = CreateNoteFromGrid(filter);
+
             // Removes the first element, the placeholder, leaving the added entry at the end for
             // the grid.
             if (Binding.Any())
